When the firmware revision argument is zero, the calculation marks the parameter not applicable but leaves visibility, printability and device writability as the previous calculation set them. A parameter can therefore be not applicable and still be shown, printed and writable. Every calculation that sees a zero revision should leave the parameter hidden, unprinted and not device-writable, and should run the validity and handling attribute checks as the other case does. Rework the display and write rules so that each is stated once and is easy to read. Results for a nonzero revision must stay the same.

The calculation has two outcomes, split on whether argument0.Value is at least 1. In the nonzero case it clears IsNotApplicable, then decides IsVisible and IsPrintable from the enumeration, then IsDeviceWritable from the bit mask and the online state. In the zero case it does one thing only: it sets IsNotApplicable to true. The comment above the condition says so openly, stating that a zero revision leaves visibility, printability and writability as they were. That is the gap I want to close.

The trouble is that the flags live on the data object, so they outlast a single calculation. Suppose the revision is 3, the enumeration is 2, the mask is 2048 and the parameter is online. The present lines make it applicable, visible, printable and device-writable. If the next calculation sees revision 0, IsNotApplicable becomes true while the other three flags stay true. The object now says that it does not apply and, at the same time, that it may be shown, printed and written. With the new lines the second calculation gives not applicable, not visible, not printable and not writable, whatever came before.

It is possible that the framework already ignores the other flags once IsNotApplicable is set, but I do not want to rest on that. The result of a rule should follow from its current arguments, and here it also follows from history: the same zero revision gives different flags depending on which calculation ran earlier. Setting all of them in the zero branch removes that dependence at very little cost.

The zero branch also lacks the two CheckAttribute calls that the nonzero branch makes, one for VALIDITY after the visibility flags and one for HANDLING after the writability flag. Since the branch now decides both groups, it should make both calls too. I set all the flags before the first of them. CheckAttribute may well end the calculation early when the attribute being asked for is settled, and if it does, a call placed between the two groups would leave writability stale, which is the very fault being repaired. With every assignment made first, the order of the checks cannot matter to the flags.

For the display rule, the nonzero branch has an if and an else that each assign the same pair of flags. The zero branch would become a third copy of that pair. I prefer a small private method that takes the parameter and a bool and assigns both, so that showing and printing cannot drift apart. The nonzero branch then passes the result of comparing the enumeration with 2, and the zero branch passes false. The value 2 gets a named constant, because a bare number inside an argument would say less than the if it replaces.

The write rule deserves the same treatment. Today it is four separate bit tests joined in one heavily parenthesised condition, with the online test nested inside the true branch and IsDeviceWritable assigned in three places. The bits are 256, 512, 1024 and 4096, and the fact that 2048 is skipped is easy to miss between the brackets. One constant holding the four bits, and a private method that answers whether writing is allowed, state the rule once. Testing that none of a set of bits is present is the same as testing each one for absence, so the answer does not change.

Two mask values show this. The combined constant is 5888. For mask 2048 on an online parameter, all four present tests pass and the parameter becomes writable; under the new lines 2048 and 5888 share no bit, so the method goes on to return the online state, which is true. For mask 4352, which is 4096 plus 256, the first present test already fails and the parameter is not writable; under the new lines the overlap is 4352, which is not zero, and the method returns false. Within the write rule, the online state is still only asked for when the mask allows writing, as it is now.

I keep the early assignment that makes an offline parameter not writable, even though the later write rule reaches the same answer. Between the two stand the check of the enumeration argument and the VALIDITY check. If either of them stops the calculation, the early assignment is the only thing that has already locked an offline parameter. Dropping it for tidiness could change a nonzero result, which is not wanted here. Its comment does need rewording, since it refers to a mask branch that no longer exists in that form.

I considered turning the zero case into an early return at the top, which would flatten the method. It would also shift the indentation of everything else for no gain in behaviour, so the if and else stay. I also considered clearing all flags before the condition and letting the nonzero branch switch them back on. That would be shorter, but a stopped calculation with a nonzero revision could then leave a parameter hidden where today it keeps its earlier state. Confining the reset to the zero branch avoids that.

One effect is worth knowing. A parameter whose revision has not yet become nonzero will now be hidden and locked, where until now it kept whatever state it started with. That is the intended meaning of not applicable, and the next complete calculation with a nonzero revision sets the flags from the arguments again. The class is attached to a parameter by its type through a DependencyAttribute, so its name, its visibility and the signature of DoCalculate stay as they are, and the new members are private.

A test should run a nonzero calculation that ends visible, printable and writable, then a zero one on the same object, and expect all three flags to be false and IsNotApplicable to be true. It should then go back to a nonzero revision and expect the first result again. For the write rule it should try each of the four blocking bits alone, 2048 alone and an empty mask, each online and offline. For the display rule, 2 and one neighbouring value on each side are enough.

@@ -1,7 +1,8 @@
 /*
  * Sets the applicability, visibility, printability and device writability of a 16-bit enumerated
  * parameter from three arguments: a firmware revision, a 16-bit bit mask and an 8-bit enumeration.
- * DoCalculate reads them by fixed index. A zero revision only marks the parameter not applicable.
+ * DoCalculate reads them by fixed index. A zero revision marks the parameter not applicable, hides
+ * it from display and print, and makes it not device-writable.
  * Otherwise the parameter becomes applicable, is shown and printed only for enumeration value 2,
  * and is device-writable only when it is online and four mask bits are all clear. A CheckAttribute
  * call for VALIDITY follows the visibility flags, and one for HANDLING follows the writability
@@ -38,6 +39,13 @@
 {
   public class SMS_MakeLowTable_1_GlobalDep : AttributeDependency
   {
+    // The only enumeration value for which the parameter is shown and printed.
+    private const int ShownEnumerationValue = 2;
+
+    // Mask bits 8, 9, 10 and 12. Any one of them blocks writing; bit 11 (2048) is left out and has
+    // no influence.
+    private const int WriteBlockingMaskBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // DataObject must be an EDDEnumerated16DataObject, and _arguments must be ordered revision,
@@ -48,30 +56,20 @@
       EDDEnumerated8DataObject argument2 = _arguments[2] as EDDEnumerated8DataObject; //TypeGID0_14
 
       calcInfo.CheckArgument(argument0);
-      // Value is unsigned, so >= 1 means nonzero; a zero revision leaves visibility, printability
-      // and writability as they were.
+      // Value is unsigned, so >= 1 means nonzero; both branches decide visibility, printability
+      // and writability.
       if (argument0.Value >= 1)
       {
         dependencyParameter.IsNotApplicable = false;
-        // The mask branch below sets the same result for offline parameters, so being offline
-        // always means not writable.
+        // IsWritingAllowed gives the same result for offline parameters. Setting it here as well
+        // locks them before the checks that follow.
         if(!calcInfo.IsParameterOnline(dependencyParameter))
         {
           dependencyParameter.IsDeviceWritable = false;
         }
         Log.Debug(this, String.Format("IsVisible Dependency: IsTGDeviceNMS"));
         calcInfo.CheckArgument(argument2);
-        // Only 2 shows and prints the parameter; every other value hides it.
-        if (argument2.Value == 2)
-        {
-          dependencyParameter.IsVisible = true;
-dependencyParameter.IsPrintable = true;
-        }
-        else
-        {
-          dependencyParameter.IsVisible = false;
-dependencyParameter.IsPrintable = false;
-        }
+        SetShown(dependencyParameter, argument2.Value == ShownEnumerationValue);
         
         //refresh visibility
         calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.VALIDITY);
@@ -80,25 +78,8 @@
 
         Log.Debug(this, string.Format("Parameter: SMS_MakeLowTable_1 start WriteProtection Dependency"));
         calcInfo.CheckArgument(argument1);
-        // Checks bits 8, 9, 10 and 12 (256, 512, 1024, 4096); bit 11 (2048) is not tested.
-        // Example: mask 2048 alone passes, so an online parameter becomes writable, while mask
-        // 4352 = 4096 + 256 blocks writing.
-        if ( (((argument1.Value & 256) != 256) && ((argument1.Value & (1024)) != (1024) && ((argument1.Value & 512) != 512) && ((argument1.Value & 4096) != 4096))))
-        {
-          if(!calcInfo.IsParameterOnline(dependencyParameter))
-          {
-            dependencyParameter.IsDeviceWritable = false;
-          }
-          else
-          {
-            dependencyParameter.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          dependencyParameter.IsDeviceWritable = false;
-        }
-        // Comes after IsDeviceWritable holds its final value on both branches.
+        dependencyParameter.IsDeviceWritable = IsWritingAllowed(calcInfo, dependencyParameter, argument1);
+        // Comes after IsDeviceWritable holds its final value.
         calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.HANDLING);
         //write protection done
         return;
@@ -106,7 +87,32 @@
       else
       {
         dependencyParameter.IsNotApplicable = true;
+        // All flags are set before the first CheckAttribute call, so that none of them keeps its
+        // value from an earlier calculation.
+        SetShown(dependencyParameter, false);
+        dependencyParameter.IsDeviceWritable = false;
+        calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.VALIDITY);
+        calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.HANDLING);
       }
+    }
+
+    // Visibility and printability always change together.
+    private static void SetShown(EDDEnumerated16DataObject parameter, bool isShown)
+    {
+      parameter.IsVisible = isShown;
+      parameter.IsPrintable = isShown;
+    }
+
+    // Writing needs all blocking mask bits clear and the parameter online.
+    // Example: mask 2048 alone passes, so an online parameter is writable, while mask
+    // 4352 = 4096 + 256 blocks writing.
+    private static bool IsWritingAllowed(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, EDDBitEnumerated16DataObject mask)
+    {
+      if ((mask.Value & WriteBlockingMaskBits) != 0)
+      {
+        return false;
+      }
+      return calcInfo.IsParameterOnline(parameter);
     }
   }
 }
